The attendance row in the teacher's child list maps each TodayState to its two icons and two toggle flags in three separate places: the bind code and both tap handlers. The handlers also repeat the write to the shared list and the hand-off to the activity almost line for line. A change to how a state looks or is stored has to be made in every copy, and a missed copy would leave a row whose icons, flags and model disagree. The state-to-row mapping and the store-and-notify step should each exist once, with no visible change in behaviour.

Today OnBindViewHolder switches on TodayState. For UnChecked, NotHere and Checked it loads teacher_click or teacher_unclick into ImageViewCheckChild and ImageViewNotHereChild. After the switch it sets IsCheckChild and IsNotHereChild from the same state. CheckNotHereChild and CheckChild rebuild the same picture by hand. Each clears the other flag, flips its own, loads the same click and unclick pairs, writes TodayState and IsChecked into listChildData at viewHolder.Position, and then calls teacherMainActivity.CheckChild with the whole list. That gives four branches in the handlers and three cases in the switch, all spelling out the same mapping from state to icons and flags.

The weakness is that nothing keeps these copies in step. The bind code has a comment warning that the flags must match the icons, because the handlers decide the next state from the flags. The handlers keep that promise only by writing it out again. In CheckChild's unchecking branch the model writes sit directly under the icon loads, while the other three branches have a blank line there. That small difference is a sign of copy and paste. If someone changes the NotHere look in the switch and forgets the matching handler branch, a tapped row and a freshly bound row show different icons for the same state.

I want one method that takes a holder and a ChildCheckState, sets both icons with the existing switch, and then sets both flags with the existing equality checks. Bind calls it with the model's TodayState. I want a second method for a tap. It takes the new state, calls the first method, writes TodayState, derives IsChecked, and calls teacherMainActivity.CheckChild(listChildData). Each handler then only has to decide the next state from its own flag.

I could instead merge the two handlers into one method with a parameter for which toggle was tapped. The handlers do differ in real ways, though. Each reads its own flag and moves toward its own state, and keeping them as two named methods leaves the click wiring in OnCreateViewHolder untouched. Choosing the next state is one line per handler. The shared part is the showing and storing, so that is what belongs in the helpers.

I have to check that deriving everything from the state keeps each case the same. In CheckNotHereChild with IsNotHereChild false, the old code sets IsCheckChild false and IsNotHereChild true. It loads teacher_click into the not-here icon and teacher_unclick into the check icon, and it stores NotHere with IsChecked true. The new path picks NotHere. The switch's NotHere case loads exactly those two drawables, the flags come out as false for check and true for not-here, and IsChecked is NotHere != UnChecked, which is true. With IsNotHereChild true, the old code gives both icons unclick, both flags false, UnChecked and IsChecked false. The new path picks UnChecked and gets the same result. CheckChild mirrors this with Checked. In the old code, clearing the opposite flag first never affected the flag being read, so choosing the next state from the handler's own flag alone is equivalent.

IsChecked is now computed as state != UnChecked instead of being written as a literal in each branch. Only the three known states ever reach the tap helper, and for those the result matches the old literals. The comment explaining that IsChecked marks a child as handled today, not present, moves with that line. So does the note that the full list is passed after every tap.

In bind, a state outside the three cases still falls through the switch and leaves both icons as the recycled view had them. Both flags still end up false, because they are still computed by equality after the switch. The helper's summary takes over that remark and the warning about flags matching icons, since both now describe the helper rather than the bind body. The CheckNotHereChild summary says IsCheckChild is cleared first. That will no longer be literally true, so it should say instead that both flags are rebuilt from the new state. The CheckChild summary, which says NotHere is always cleared, stays accurate.

One small difference is the order of the two Glide loads inside a handler. The not-here handler used to load the not-here icon first, and it will now load the check icon first. The loads go into different ImageViews, so the order does not matter. Position lookups still use viewHolder.Position at tap time, as the OnCreateViewHolder comment relies on.

Nothing public changes. The constructor, ItemCount and the nested RecycleViewHolder with its public fields stay as they are. The activity builds the adapter with a list and an image manager and reads ItemCount for the child count label, and that keeps working unchanged. The new helpers are private members of the adapter. The holder's summary says the flags are kept in step only by OnBindViewHolder and the click handlers. That remains true, since both set the flags only through the new helper.

A test should tap each toggle twice on rows starting in each state. After every tap it should assert that the two flags, TodayState and IsChecked agree with one another. It should also check that binding a row in a given state yields the same flags a tap into that state yields. Finally, a row bound with an unknown state should keep its previous icons and have both flags false.

@@ -59,30 +59,7 @@
                 imageLoadManager.Load(Resource.Drawable.teacher_main_child_photo).Apply(RequestOptions.SkipMemoryCacheOf(true)).Into(vh.ImageViewChildPhoto);
             }
 
-            // A TodayState outside these three cases leaves both icons as the recycled view had
-            // them.
-            switch (listChildData[position].ChildData.TodayState)
-            {
-                case ChildCheckState.UnChecked:
-                    imageLoadManager.Load(Resource.Drawable.teacher_unclick).Into(vh.ImageViewCheckChild);
-                    imageLoadManager.Load(Resource.Drawable.teacher_unclick).Into(vh.ImageViewNotHereChild);
-                    break;
-
-                case ChildCheckState.NotHere:
-                    imageLoadManager.Load(Resource.Drawable.teacher_unclick).Into(vh.ImageViewCheckChild);
-                    imageLoadManager.Load(Resource.Drawable.teacher_click).Into(vh.ImageViewNotHereChild);
-                    break;
-
-                case ChildCheckState.Checked:
-                    imageLoadManager.Load(Resource.Drawable.teacher_click).Into(vh.ImageViewCheckChild);
-                    imageLoadManager.Load(Resource.Drawable.teacher_unclick).Into(vh.ImageViewNotHereChild);
-                    break;
-            }
-
-            // The flags must match the icons set above, because the click handlers decide the next
-            // state from these flags, not from the model.
-            vh.IsCheckChild = listChildData[position].ChildData.TodayState == ChildCheckState.Checked;
-            vh.IsNotHereChild = listChildData[position].ChildData.TodayState == ChildCheckState.NotHere;
+            ShowCheckState(vh, listChildData[position].ChildData.TodayState);
         }
 
         /// <summary>
@@ -126,36 +103,13 @@
         }
 
         /// <summary>
-        /// The first tap sets NotHere and a second tap resets to UnChecked. IsCheckChild is cleared
-        /// first so the two toggles are never both on.
+        /// The first tap sets NotHere and a second tap resets to UnChecked. Both flags are rebuilt
+        /// from the new state, so the two toggles are never both on.
         /// </summary>
         void CheckNotHereChild(object sender, EventArgs e, RecycleViewHolder viewHolder)
         {
-            viewHolder.IsCheckChild = false;
-
-            if (!viewHolder.IsNotHereChild)
-            {
-                viewHolder.IsNotHereChild = true;
-                imageLoadManager.Load(Resource.Drawable.teacher_click).Into(viewHolder.ImageViewNotHereChild);
-                imageLoadManager.Load(Resource.Drawable.teacher_unclick).Into(viewHolder.ImageViewCheckChild);
-
-                // IsChecked is true for both Checked and NotHere, so it marks a child handled
-                // today, not one who is present.
-                listChildData[viewHolder.Position].ChildData.TodayState = ChildCheckState.NotHere;
-                listChildData[viewHolder.Position].IsChecked = true;
-                // The full list is passed, not just this child, after every single tap.
-                teacherMainActivity.CheckChild(listChildData);
-            }
-            else if (viewHolder.IsNotHereChild)
-            {
-                viewHolder.IsNotHereChild = false;
-                imageLoadManager.Load(Resource.Drawable.teacher_unclick).Into(viewHolder.ImageViewNotHereChild);
-                imageLoadManager.Load(Resource.Drawable.teacher_unclick).Into(viewHolder.ImageViewCheckChild);
-
-                listChildData[viewHolder.Position].ChildData.TodayState = ChildCheckState.UnChecked;
-                listChildData[viewHolder.Position].IsChecked = false;
-                teacherMainActivity.CheckChild(listChildData);
-            }
+            ChildCheckState nextState = viewHolder.IsNotHereChild ? ChildCheckState.UnChecked : ChildCheckState.NotHere;
+            ApplyChildState(viewHolder, nextState);
         }
 
         /// <summary>
@@ -164,27 +118,53 @@
         /// </summary>
         void CheckChild(object sender, EventArgs e, RecycleViewHolder viewHolder)
         {
-            viewHolder.IsNotHereChild = false;
+            ChildCheckState nextState = viewHolder.IsCheckChild ? ChildCheckState.UnChecked : ChildCheckState.Checked;
+            ApplyChildState(viewHolder, nextState);
+        }
 
-            if (!viewHolder.IsCheckChild)
+        /// <summary>
+        /// Sets both icons and both toggle flags of a row from one state. A state outside the three
+        /// known cases leaves both icons as the recycled view had them and clears both flags.
+        /// The flags must match the icons, because the click handlers decide the next state from
+        /// these flags, not from the model.
+        /// </summary>
+        void ShowCheckState(RecycleViewHolder viewHolder, ChildCheckState state)
+        {
+            switch (state)
             {
-                viewHolder.IsCheckChild = true;
-                imageLoadManager.Load(Resource.Drawable.teacher_click).Into(viewHolder.ImageViewCheckChild);
-                imageLoadManager.Load(Resource.Drawable.teacher_unclick).Into(viewHolder.ImageViewNotHereChild);
+                case ChildCheckState.UnChecked:
+                    imageLoadManager.Load(Resource.Drawable.teacher_unclick).Into(viewHolder.ImageViewCheckChild);
+                    imageLoadManager.Load(Resource.Drawable.teacher_unclick).Into(viewHolder.ImageViewNotHereChild);
+                    break;
 
-                listChildData[viewHolder.Position].ChildData.TodayState = ChildCheckState.Checked;
-                listChildData[viewHolder.Position].IsChecked = true;
-                teacherMainActivity.CheckChild(listChildData);
+                case ChildCheckState.NotHere:
+                    imageLoadManager.Load(Resource.Drawable.teacher_unclick).Into(viewHolder.ImageViewCheckChild);
+                    imageLoadManager.Load(Resource.Drawable.teacher_click).Into(viewHolder.ImageViewNotHereChild);
+                    break;
+
+                case ChildCheckState.Checked:
+                    imageLoadManager.Load(Resource.Drawable.teacher_click).Into(viewHolder.ImageViewCheckChild);
+                    imageLoadManager.Load(Resource.Drawable.teacher_unclick).Into(viewHolder.ImageViewNotHereChild);
+                    break;
             }
-            else if (viewHolder.IsCheckChild)
-            {
-                viewHolder.IsCheckChild = false;
-                imageLoadManager.Load(Resource.Drawable.teacher_unclick).Into(viewHolder.ImageViewCheckChild);
-                imageLoadManager.Load(Resource.Drawable.teacher_unclick).Into(viewHolder.ImageViewNotHereChild);
-                listChildData[viewHolder.Position].ChildData.TodayState = ChildCheckState.UnChecked;
-                listChildData[viewHolder.Position].IsChecked = false;
-                teacherMainActivity.CheckChild(listChildData);
-            }
+
+            viewHolder.IsCheckChild = state == ChildCheckState.Checked;
+            viewHolder.IsNotHereChild = state == ChildCheckState.NotHere;
+        }
+
+        /// <summary>
+        /// Shows the new state on the tapped row, stores it in the shared list and passes the list on.
+        /// </summary>
+        void ApplyChildState(RecycleViewHolder viewHolder, ChildCheckState state)
+        {
+            ShowCheckState(viewHolder, state);
+
+            // IsChecked is true for both Checked and NotHere, so it marks a child handled
+            // today, not one who is present.
+            listChildData[viewHolder.Position].ChildData.TodayState = state;
+            listChildData[viewHolder.Position].IsChecked = state != ChildCheckState.UnChecked;
+            // The full list is passed, not just this child, after every single tap.
+            teacherMainActivity.CheckChild(listChildData);
         }
 
         /// <summary>
